A single bad record can stall or kill the whole background property update. If a pending record stays pending after its turn, or has a sortType nobody handles, the pass keeps picking it again every second and never finishes. If updating a record throws, the pass ends there and the final progress event never comes. Each pass should try every pending record at most once, in sortType then sortId order, log a record that throws and carry on, then raise the final event. Records still pending, or that become pending too late, wait for the next pass.

The loop in UpdatePropertyInfo asks for the first record with downloadState=1 and updateState=0, works on it, sleeps one second and asks again. It stops only when that query returns null. Nothing in the loop itself takes a record out of the pending set. The existing comment says as much: a record leaves only through the methods called on the downloader. So the loop's progress rests entirely on each record changing state during its turn.

That assumption breaks most clearly with sortType. The dispatch handles 0, 1 and 2 and has no final else, so a record with any other value passes through without a single call being made on its behalf. Its updateState is still 0 when the next query runs, and the same record comes back. The same thing happens when an update returns false and InserOrUpdateDownloadPropertyInfo leaves updateState at 0. Whether it ever does is decided in the downloader and still has to be checked, but the loop should not depend on the answer.

Exceptions are the other half of the weakness. None of the update calls is guarded inside the loop, and the only catch follows the final FireProgressChaned call. If one record throws, control leaves the loop, the records after it get no turn, and the final event is skipped. Anyone waiting for that event to know the pass is over probably waits for good. The record that threw is probably still pending too, so it would be met first again next time and block the same neighbours.

Take a pending record with sortType 3 and sortId 40, and nothing else pending. Today the query returns it, no branch matches, the thread sleeps 1000 milliseconds, and the query returns it again, without end. With the new lines the record is taken once. The following query then asks for sortType above 3, or sortType equal to 3 with sortId above 40. It finds nothing, returns null, and the loop breaks to the final event.

Now take two pending records of sortType 0, with sortId 12 and 15, where updating 12 throws. Today, if 12 comes up first, the exception leaves the loop, 15 is never tried and no final event fires. With the new lines the exception is logged inside the loop, the one-second pause still happens, and the next query asks for sortType above 0, or sortType 0 with sortId above 12. That returns 15, which gets its normal turn, and the pass ends properly.

The way I do this is to remember the last record taken and have each query start strictly behind it. For that to be sound the order must be definite, so I sort by sortType and then by sortId. Today only sortType decides, and records of equal type come in whatever order the database gives. The types keep their sequence, 0 before 1 before 2, and sortId merely settles the ties. Since the position only ever moves forward, the loop has to end.

The obvious alternative is to force updateState to a finished value after every turn. I don't want that, because it would claim that a failed record is up to date, and it would put a second writer on a column that the downloader appears to manage. Collecting the failed records and excluding each one in the query would also work, but the condition would grow with every failure, and a pass where everything fails would build a very long one. A position stays two numbers however many records go wrong.

Adding only an else branch for unknown sortType values is too narrow. It would deal with the value 3 but leave the loop just as exposed to a failed record that stays pending. Stopping when the same record appears twice in a row is no better, because it would give up on everything that sorts after it. Moving past each record, whatever happened to it, covers all these cases with one rule.

For the exceptions I wrap one record's work in its own try and log with ExceptionLog.WriteLog. The date conversion goes inside it, since an unreadable latestUpdateTime is a fault of that one record. The failure call goes inside as well. Reading sortId and sortType stays outside, because without them there is no position to continue from, and an error there still ends the pass. The query is also outside, so a database that can't be read ends the pass as it does now.

A record that throws is logged and otherwise left as the downloader left it. I considered also calling InserOrUpdateDownloadPropertyInfo from the catch, as the false result does, but after an unexpected exception I don't know how far the update got, and that call could throw for the same reason. The false path keeps passing the previous latestUpdateTime, exactly as today. If the record is still pending, the next pass can pick it up.

There is a cost to moving only forward. If a record becomes pending while the pass is running and sorts before the current position, this pass no longer picks it up, whereas the present query would. It then waits for the next pass. I accept that, because telling such a record from one that has just failed would need extra bookkeeping. Also, when every update throws, for example with no network, the pass now works through all the records with a pause after each and logs each one, instead of stopping at the first.

A sortType that is null in the table is a corner worth knowing about. A comparison with null is not true in SQL, so such a row can only be returned by the first query, which has no position yet. Any further row like it would be left out for the rest of the pass. I expect the column always to be filled, as the code reads it straight through GetInt, but that should be checked. The same goes for sortId being a numeric column, since the comparison relies on numeric order.

Nothing changes in how callers use the class. The program starts the pass through StartUpdateAllPropertyInfo in two places, and its signature and the event stay as they are. The final event keeps its arguments but means something slightly different: the pass is over, not that nothing is pending any more. The comment at the top of the class says the latter, so I correct it and put a short remark beside the event as well.

A test should pin the termination first: with one pending record of sortType 3, the method reaches the final event after a single turn. A second should make the update of one record throw and check that the next record is still tried and the final event fires once. A third should hold records of mixed types and ids and check the order, sortType first and sortId within it. It must run the method on a thread of its own, and allow for the pauses, because a one-second sleep follows each record.

@@ -1,10 +1,11 @@
 /*
  * Runs a background pass that walks pending property-download records and refreshes each one
  * through PropertyAndValueDownload, relaying its progress. StartUpdateAllPropertyInfo starts a
- * background thread for UpdatePropertyInfo. That method resets the records, then repeatedly takes
- * the first pending record and dispatches on its sortType. Progress events from the downloader are
- * re-raised through this class's ProgressChaned event, and one final event fires once no pending
- * record remains.
+ * background thread for UpdatePropertyInfo. That method resets the records, then walks the pending
+ * ones in sortType, sortId order, dispatching on sortType and trying each at most once per pass.
+ * A record that cannot be updated does not hold up the others. Progress events from the downloader
+ * are re-raised through this class's ProgressChaned event, and one final event fires once the walk
+ * has passed the last pending record.
  */
 using System;
 using System.Collections.Generic;
@@ -50,47 +51,57 @@
                 //最近一次更新时间
                 string latestUpdateTimeStr = null;
                 bool isSuccess = false;
+                // The record taken last in this pass; null until the first one has been taken.
+                Entity lastInfo = null;
                 while (true)
                 {
-                    // The loop ends only when this query finds no record with downloadState=1 and
-                    // updateState=0. Nothing in this method changes the fetched record's
-                    // updateState, so a record leaves that set only through the called download
-                    // methods.
-                    downloadInfo = GetFirstSortNeedUpdateProperty();
+                    // Nothing in this method changes the fetched record's updateState, so a record
+                    // may still be pending after its turn. Each query therefore starts behind the
+                    // record taken last, which keeps the loop moving forward until none is left.
+                    downloadInfo = GetNextSortNeedUpdateProperty(lastInfo);
                     if (downloadInfo == null)
                     {
                         break;
                     }
                     sortId = downloadInfo.GetInt("sortId");
                     sortType = downloadInfo.GetInt("sortType");
-                    // The update methods receive the time as a 24-hour yyyy-MM-dd HH:mm:ss string,
-                    // while the failure path passes the DateTime value itself.
-                    latestUpdateTimeStr = downloadInfo.GetDate("latestUpdateTime").ToString("yyyy-MM-dd HH:mm:ss");
-                    if (sortType == 0)
+                    lastInfo = downloadInfo;
+                    try
                     {
-                        isSuccess = tempDownload.UpdatePropertyBySysSortId(sortId, latestUpdateTimeStr);
-                        if (!isSuccess)
+                        // The update methods receive the time as a 24-hour yyyy-MM-dd HH:mm:ss
+                        // string, while the failure path passes the DateTime value itself.
+                        latestUpdateTimeStr = downloadInfo.GetDate("latestUpdateTime").ToString("yyyy-MM-dd HH:mm:ss");
+                        if (sortType == 0)
                         {
-                            // On failure the record is handed its previous latestUpdateTime
-                            // unchanged.
-                            tempDownload.InserOrUpdateDownloadPropertyInfo(sortId, SortTypeEnum.SysSortProperty, downloadInfo.GetDate("latestUpdateTime"));
+                            isSuccess = tempDownload.UpdatePropertyBySysSortId(sortId, latestUpdateTimeStr);
+                            if (!isSuccess)
+                            {
+                                // On failure the record is handed its previous latestUpdateTime
+                                // unchanged.
+                                tempDownload.InserOrUpdateDownloadPropertyInfo(sortId, SortTypeEnum.SysSortProperty, downloadInfo.GetDate("latestUpdateTime"));
+                            }
+                        }
+                        else if (sortType == 1)
+                        {
+                            isSuccess = tempDownload.UpdatePropertyByPrdSortId(sortId, latestUpdateTimeStr);
+                            if (!isSuccess)
+                            {
+                                tempDownload.InserOrUpdateDownloadPropertyInfo(sortId, SortTypeEnum.SysProductSortProperty, downloadInfo.GetDate("latestUpdateTime"));
+                            }
+                        }
+                        else if (sortType == 2)
+                        {
+                            isSuccess = tempDownload.UpdateDefaultValueBySysSortId(sortId, latestUpdateTimeStr);
+                            if (!isSuccess)
+                            {
+                                tempDownload.InserOrUpdateDownloadPropertyInfo(sortId, SortTypeEnum.DefaultValueProperty, downloadInfo.GetDate("latestUpdateTime"));
+                            }
                         }
                     }
-                    else if (sortType == 1)
+                    catch (Exception ex)
                     {
-                        isSuccess = tempDownload.UpdatePropertyByPrdSortId(sortId, latestUpdateTimeStr);
-                        if (!isSuccess)
-                        {
-                            tempDownload.InserOrUpdateDownloadPropertyInfo(sortId, SortTypeEnum.SysProductSortProperty, downloadInfo.GetDate("latestUpdateTime"));
-                        }
-                    }
-                    else if (sortType == 2)
-                    {
-                        isSuccess = tempDownload.UpdateDefaultValueBySysSortId(sortId, latestUpdateTimeStr);
-                        if (!isSuccess)
-                        {
-                            tempDownload.InserOrUpdateDownloadPropertyInfo(sortId, SortTypeEnum.DefaultValueProperty, downloadInfo.GetDate("latestUpdateTime"));
-                        }
+                        // One record that throws must not keep the records behind it from their turn.
+                        ExceptionLog.WriteLog(ex);
                     }
                     Thread.Sleep(1000);
                 }
@@ -98,6 +109,7 @@
                 // earlier subscription, because delegates compare by target and method.
                 tempDownload.ProgressChaned -= new ProgressChanedEventHandler(propertyAndValueDownload_ProgressChaned);
                 ProgressChanedEventArgs args = new ProgressChanedEventArgs("", 1, 0, 1);
+                // Marks the end of the pass; records that could not be updated may still be pending.
                 this.FireProgressChaned(args);
             }
             catch (Exception ex)
@@ -136,12 +148,19 @@
                 ProgressChaned(this, e);
             }
         }
-        private Entity GetFirstSortNeedUpdateProperty()
+        private Entity GetNextSortNeedUpdateProperty(Entity lastInfo)
         {
             Entity entity = new Entity("sys_downloadPropertyInfo");
+            string whereStr = "downloadState=1 and updateState=0";
+            if (lastInfo != null)
+            {
+                whereStr += string.Format(" and (sortType>{0} or (sortType={0} and sortId>{1}))",
+                    lastInfo.GetInt("sortType"), lastInfo.GetInt("sortId"));
+            }
             // Ordering by sortType ascending puts all pending type-0 records before type-1
-            // records, and those before type-2 records.
-            return entity.GetFirstByWhere("downloadState=1 and updateState=0 order by sortType asc", true);
+            // records, and those before type-2 records. The condition above relies on this order,
+            // with sortId deciding between records of the same type.
+            return entity.GetFirstByWhere(whereStr + " order by sortType asc, sortId asc", true);
         }
     }
 }
